When a process run fails part way through, the only way forward is to start the whole process again, which repeats every block that already finished. ProcessesService should offer a way to continue the latest failed run from the block where it stopped, as part of the same run record, so that outputs of finished blocks stay usable. The caller should learn whether anything was continued. Nothing should happen if a run is active, if the latest run did not fail, or if that block is no longer in the scheme. Starting a process normally must work as before.

Execute has one entry into a run. It writes a fresh history row through ProcessHistoryWriteStart and goes on with the block after the start block. Its own summary says that Hangfire does not retry the job, so a failed run stays failed. That is a sensible default for work with side effects, but it leaves nobody a way to carry on from the middle.

The cost shows in a small example. Say process 12 has the blocks start, b1, b2 and b3, and run 40 fails in b2. Today the only option is Execute(12), which writes a new row, say 41, and begins at b1 again. If b1 runs a task that sends or books something, that happens twice. What I want is for row 40 to go back to InProgress, b2 to be tried again, and b3 to follow, while b1 is left alone.

The first question is whether to continue under the old history row or a new one. Block inputs can come from earlier block outputs of the same run, so a new row would cut b2 and b3 off from what b1 produced. I would then have to copy logs over or teach the input lookup about a previous run. Reopening row 40 avoids both, because the outputs of b1 already belong to it. So a small ReopenProcessHistory sits beside ProcessHistoryWriteStart and sends the same history-changed notification.

Reopening has to undo what closing the run set. The status becomes InProgress, the message is cleared and the end time returns to its default, which is how a new row begins, since ProcessHistoryWriteStart sets neither of them. I leave StartTime and StartType alone: it is still the run that began then and was started that way. The consequence is that the time between start and end of a resumed run includes the pause before somebody resumed it. I accept that, because a changed start time would misdate the blocks that ran first.

I do not want a second copy of the block loop. Everything from the history row onwards needs only the process id, the scheme, the first block id and the history, so it can become a private overload of Execute taking exactly those four. The block configuration is built from the same values plus the injected services, so its construction moves into that overload and both entries get an identical one. The name stays Execute because it is still the same loop doing the same job.

The public Execute must keep its exact signature. An extra optional argument for the first block looks tempting, but this is a Hangfire job, and an enqueue expression cannot call a method with an optional argument left out. Jobs already stored also probably record the parameter types. A controller calls Execute(id.Value, StartType.Manually), and that call resolves as it does now. A separate public method, ResumeFailedRun, is the safer door, and it carries the same AutomaticRetry setting so that a failed resume does not loop by itself.

Next is choosing the run. I take the row with the highest id for the process and accept it only if its status is Failed. If run 40 failed and run 41 then succeeded, ResumeFailedRun(12) returns false and leaves both alone, because reviving 40 after a later success would replay stale work. A canceled run is refused too, since somebody stopped it on purpose and the request here concerns failures.

An active run must also block a resume. I ask GetActualProcessHistory first, the same lookup Execute uses, so the two entries agree on what counts as running. That method turns an exception into null, meaning no active run, and the resume inherits this tolerance. The check on the latest row still refuses a run in progress in that case, provided it is the newest one. The summary there speaks of both callers, so it needs to name the third.

Then comes the block itself. The newest log of the run tells where it stopped, but some logs carry a ParentBlockId, probably because a block can run others inside itself. Starting at such an inner block would skip the rest of its parent, so I consider only logs without a parent. For logs b1, b2 and an inner b2a whose parent is b2, the choice is b2. It still has to be checked that every block running inner steps sets the parent before those steps can fail.

The newest top-level block may have finished its own work, with the failure coming while the run moved on to the next one. In that case the block runs a second time. I considered stepping straight to its successor, but asking a block for its next id probably relies on state from having just executed, which a freshly deserialized block lacks. Running it again is the dependable choice, and the summary says that this block is executed again.

The scheme is read from the process as it stands now, not as it was when the run failed. That is useful, since repairing the scheme is often the very reason to resume. It also means the block may have disappeared. If b2 was deleted, no block in the scheme has that id, and the method returns false before it touches the history or the cancellation sources. A run that failed without any log takes the same exit, because the id is then null and matches no block.

Order matters around cancellation. Execute registers its CancellationTokenSource before the history row appears, and the resume has to do likewise before reopening the row. In the other order, a stop request arriving between the two steps would find a run in progress and no source to signal. ExecuteBlock indexes the dictionary directly and counts on the registration, so its comment should name both entries.

The return value deserves a word. True means that a run was continued, not that it succeeded, because the method awaits the loop and the outcome is stored on the history row as for any other run. False covers all the refusals together. I prefer that to exceptions, as Execute also simply returns when it has nothing to do.

Tests should pin the main path: with b2 failing once, a resume leaves one history row, one log for b1 and two for b2, and a final status of Succeed with no message. A second case lets b3 take an input from b1 and checks the value after the resume. The refusals need one case each: an active run, a latest run that succeeded or was canceled, and a removed block, all returning false with the rows unchanged. Finally, a plain Execute should still begin after the start block under a new row.

@@ -3,7 +3,8 @@
  * database, pushing progress events to SignalR clients. Execute reads the scheme JSON and
  * registers a cancellation source keyed by process id that StopAsync can trigger. It then walks
  * from the block after the start block, filling each block's inputs from data records or from
- * earlier block outputs of the same run. Other methods validate and repair schemes, list processes
+ * earlier block outputs of the same run. ResumeFailedRun continues a failed run from the block it
+ * stopped at. Other methods validate and repair schemes, list processes
  * with their latest run, match e-mailed confirmation answers to waiting confirmation blocks, and
  * keep per-process reference counts of the tasks and data a scheme uses.
  */
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Hangfire does not retry this job when it fails, so a failed run stays failed instead of
-    /// starting the process again.
+    /// starting the process again. ResumeFailedRun can continue it later on request.
     /// </summary>
     [AutomaticRetry(Attempts = 0)]
     public async Task Execute(int processId, StartType startType = StartType.Manually)
@@ -85,6 +86,77 @@
             return;
         }
 
+        // The entry is replaced, not added, so a new run overwrites any source left under the same
+        // id; StopAsync and ExecuteBlock look it up by process id.
+        ProcessResources.processesCancellationTokens[processId] = new CancellationTokenSource();
+        // The start block is found by a case-insensitive type match; if its next block id is null
+        // the method returns before any history row is written.
+        var startBlock = scheme.Blocks.FirstOrDefault(x => x.Type.ToLower() == "start");
+        var currentBlockId = await startBlock.GetNextBlockId();
+        if (currentBlockId == null)
+        {
+            return;
+        }
+
+        var actualProcessHistory = await ProcessHistoryWriteStart(processId, startType);
+        await Execute(processId, scheme, currentBlockId, actualProcessHistory);
+    }
+
+    /// <summary>
+    /// Continues the latest run of a process if that run failed. The last block the run reached is
+    /// executed again and the run goes on from there under the same history row, so outputs of the
+    /// blocks before it stay available as inputs. Returns false, changing nothing, when there is no
+    /// run to continue; true says only that a run was continued, not that it succeeded.
+    /// </summary>
+    [AutomaticRetry(Attempts = 0)]
+    public async Task<bool> ResumeFailedRun(int processId)
+    {
+        // The same rule as for a new run: an active run has to end first.
+        if (await GetActualProcessHistory(processId) != null)
+        {
+            return false;
+        }
+
+        // Only the latest run counts, so a failure followed by a newer run is never revived.
+        var lastProcessHistory = await _db.ProcessesHistorie.Where(w => w.ProcessId == processId)
+            .OrderByDescending(o => o.Id).FirstOrDefaultAsync();
+        if (lastProcessHistory == null || lastProcessHistory.Status != Status.Failed)
+        {
+            return false;
+        }
+
+        // Logs with a parent belong to steps run inside another block, so the run has to continue
+        // from the parent and not from them.
+        var lastBlockId = await _db.ProcessesLog
+            .Where(w => w.ProcessHistoryId == lastProcessHistory.Id && w.ParentBlockId == null)
+            .OrderByDescending(o => o.StartTime).Select(s => s.BlockId).FirstOrDefaultAsync();
+
+        var process = await _db.Processes.FirstOrDefaultAsync(x => x.Id == processId);
+        var scheme =
+            JsonConvert.DeserializeObject<ProcessScheme>(process.Scheme,
+                new ProcessSchemeConverter());
+        // The scheme may have been changed since the failure and no longer contain the block.
+        if (scheme.Blocks.All(a => a.Id != lastBlockId))
+        {
+            return false;
+        }
+
+        // Registered before the history is reopened, so a stop that finds the run in progress also
+        // finds the source to cancel.
+        ProcessResources.processesCancellationTokens[processId] = new CancellationTokenSource();
+        await ReopenProcessHistory(lastProcessHistory);
+        await Execute(processId, scheme, lastBlockId, lastProcessHistory);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the blocks from currentBlockId to the end of the scheme and closes the history row. The
+    /// caller has already registered the cancellation source and put the history in progress.
+    /// </summary>
+    private async Task Execute(int processId, ProcessScheme scheme, string currentBlockId,
+        ProcessHistory actualProcessHistory)
+    {
         // This one configuration object is given to every block in the run, and ExecuteBlock and
         // FillBlockInputParameters update it before each block executes.
         var blockConfiguration = new BlockConfiguration()
@@ -98,20 +170,6 @@
             processScheme = scheme,
         };
 
-        // The entry is replaced, not added, so a new run overwrites any source left under the same
-        // id; StopAsync and ExecuteBlock look it up by process id.
-        ProcessResources.processesCancellationTokens[processId] = new CancellationTokenSource();
-        // The start block is found by a case-insensitive type match; if its next block id is null
-        // the method returns before any history row is written.
-        var startBlock = scheme.Blocks.FirstOrDefault(x => x.Type.ToLower() == "start");
-        var currentBlockId = await startBlock.GetNextBlockId();
-        if (currentBlockId == null)
-        {
-            return;
-        }
-
-        var actualProcessHistory = await ProcessHistoryWriteStart(processId, startType);
-
         var resultStatus = Status.Succeed;
         string resultMessage = null;
         // Each pass runs one block and moves to the id it returns. The loop ends on a null id, on
@@ -193,8 +251,8 @@
 
         await FinishBlockLog(actualProcessHistory.Id, blockId);
 
-        // Indexes the dictionary directly, relying on Execute having registered the source before
-        // the loop.
+        // Indexes the dictionary directly, relying on Execute or ResumeFailedRun having registered
+        // the source before the loop.
         if (ProcessResources.processesCancellationTokens[processId].IsCancellationRequested)
         {
             return null;
@@ -345,9 +403,24 @@
     }
 
     /// <summary>
-    /// Finds the run still marked InProgress, with its process and block logs loaded. Execute and
-    /// StopAsync use it, and any exception is logged and turned into null, which both callers read
-    /// as no run active.
+    /// Puts a closed run back in progress, clearing the end time and message that closing it had
+    /// set. The start time and start type stay those of the original start.
+    /// </summary>
+    private async Task ReopenProcessHistory(ProcessHistory prHistory)
+    {
+        prHistory.Status = Status.InProgress;
+        prHistory.EndTime = default;
+        prHistory.Message = null;
+
+        _db.Update(prHistory);
+        await _db.SaveChangesAsync();
+        await NotifyProcessHistoryChangedAsync(prHistory.ProcessId);
+    }
+
+    /// <summary>
+    /// Finds the run still marked InProgress, with its process and block logs loaded. Execute,
+    /// ResumeFailedRun and StopAsync use it, and any exception is logged and turned into null,
+    /// which they all read as no run active.
     /// </summary>
     public async Task<ProcessHistory> GetActualProcessHistory(int processId)
     {
